A panel window can only be closed through its X button, so someone typing in a control inside the panel has to reach for the mouse or tab to that button. We want an option, settable in the designer and off by default, that lets a plain Escape press inside the panel close it just as the X does. A panel that hides its close button must not become closable this way, and Escape should keep its present meaning wherever the option is off. This matters for keyboard users working in side panels.

The panel behaves like a small window, but its only built-in way to close is OnCloseClick, a click handler that calls Hide(). Nothing in the class reacts to Escape, so the key simply follows the normal dialog-key route: from the focused control up through its parents to the form. A person typing in a child control therefore gets nothing from the panel itself when pressing the key most people expect to dismiss such a surface.

The behaviour has to be opt-in. I know that a base form holds a PanelWindow as a protected field and sets its title position, and that an inbox form holds another. Either form probably contains other things that care about Escape, a cancel button for example, so changing the key for every panel would be a surprise. A new CloseOnEscape property backed by m_bCloseOnEscape, which starts as false, leaves existing hosts exactly where they are until they ask for it.

For the hook I choose ProcessDialogKey over a KeyDown handler or ProcessCmdKey. KeyDown on the panel does not fire while a child has focus, which is the normal situation here. ProcessCmdKey runs too early: it would take Escape before a child has had the chance to claim it, so an open combo box list would lose its own way of being dismissed. ProcessDialogKey is asked only after the focused control has declined the key as input, and it climbs the parent chain, so the panel sees it before the form does.

Closing could be a direct Hide() in the override, but I prefer m_btnClose.PerformClick(). It ends in the same OnCloseClick handler, so there stays one place that defines what closing means. It also validates the active control first, as a real click on the button does. With a bare Hide(), Escape could slip past a Validating handler that would have stopped the X, and the two routes would then differ in a way that is hard to notice.

That leads to a case worth settling: the option is on, Escape is pressed, and validation refuses. PerformClick then does nothing and the panel stays open. I still return true, because the panel has dealt with the key. Passing it on would let a form's cancel button fire, and closing the whole form because one field in a side panel is invalid would be much worse than nothing happening.

The other interaction is with ShowCloseButton. A host that sets it to false is saying the user should not dismiss the panel, so the override also tests m_bShowClose. PerformClick would ignore a hidden button anyway, but without the explicit test the method would swallow the key while doing nothing. With the test, Escape goes to base.ProcessDialogKey and carries on upwards. The dependency is not obvious from the property names, so the ShowCloseButton summary should mention it, and the summary of OnCloseClick should say that the key can lead there too.

Take two inputs. Plain Escape arrives as Keys.Escape, value 27. Today the panel adds nothing and the key goes on to its parent; with CloseOnEscape and ShowCloseButton both true, the comparison holds, the button is clicked in code and the panel hides. Shift+Escape arrives as 65563, because the modifier bit is part of keyData. It does not equal Keys.Escape, so it reaches the base method under the new lines just as it does now. I want that exact comparison, since modified combinations may be shortcuts elsewhere.

For the designer I follow the pattern that ShowCloseButton already uses, with a ShouldSerialize method and a Reset method, instead of a DefaultValue attribute. Both would work, but two neighbouring booleans handled in two different ways would make a reader look for a reason. ShouldSerializeCloseOnEscape returns the field itself, because the default is false, so designer code for a panel that never touches the option gains no extra line.

Nested panels come out sensibly. The inner one is asked first; if it has opted in, it closes and the key stops there, and if not, the base call lets the outer one decide. Child controls that treat Escape as their own input, such as a grid in the middle of a cell edit, should keep it, though that still has to be checked with the controls the forms really host.

A test should place a text box in a shown panel, focus it and send Escape in four setups: option off, where the panel stays visible; option on, where it hides; option on with ShowCloseButton false, where it stays and the key travels on; and option on with a Validating handler that cancels, where it stays and the parent form gets no key. Shift+Escape with the option on should leave the panel open. A last check is that ResetCloseOnEscape brings the property back to false, and that ShouldSerializeCloseOnEscape is then false as well.

@@ -26,6 +26,11 @@
         /// ShouldSerializeShowCloseButton treats as unchanged.
         /// </summary>
         bool m_bShowClose = true;
+        /// <summary>
+        /// Defaults to false, so Escape is left to the child controls and the parent form
+        /// unless the host asks for it.
+        /// </summary>
+        bool m_bCloseOnEscape = false;
 
         /// <summary>
         /// Create new instance.
@@ -134,7 +139,8 @@
         #endregion
 
         /// <summary>
-        /// Closes the panel window.
+        /// Closes the panel window.  Runs for the close button and, if CloseOnEscape is set,
+        /// for the Escape key.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event arguments.</param>
@@ -143,6 +149,25 @@
             // Only hides, so the panel and its child controls stay alive and can be shown again;
             // showing reruns the VisibleChanged handler.
             Hide();
+        }
+
+        /// <summary>
+        /// Closes the panel on Escape if CloseOnEscape is set and the close button is shown.
+        /// </summary>
+        /// <param name="keyData">Key with its modifiers.</param>
+        /// <returns>True if the key was handled.</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // A child which uses Escape itself, like an open combo box, gets the key first.
+            if (m_bCloseOnEscape && m_bShowClose && keyData == Keys.Escape)
+            {
+                // Goes through the button so that the active control is validated as on a click.
+                // The key counts as handled even if validation keeps the panel open, otherwise
+                // it could cancel the parent form.
+                m_btnClose.PerformClick();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
         }
 
         /// <summary>
@@ -181,7 +206,7 @@
         }
 
         /// <summary>
-        /// If true, close button will be shown.
+        /// If true, close button will be shown.  If false, CloseOnEscape has no effect either.
         /// </summary>
         [Browsable(true)]
         public bool ShowCloseButton
@@ -211,6 +236,35 @@
         public void ResetShowCloseButton()
         {
             ShowCloseButton = true;
+        }
+
+        /// <summary>
+        /// If true, pressing Escape inside the panel closes it like the close button does.
+        /// Only applies while the close button is shown.
+        /// </summary>
+        [Browsable(true)]
+        public bool CloseOnEscape
+        {
+            get { return m_bCloseOnEscape; }
+            set { m_bCloseOnEscape = value; }
+        }
+
+        /// <summary>
+        /// Serialize close on escape.
+        /// </summary>
+        /// <returns>True if close on escape is serialized.</returns>
+        public bool ShouldSerializeCloseOnEscape()
+        {
+            // Written by the designer only when it differs from its default of false.
+            return m_bCloseOnEscape;
+        }
+
+        /// <summary>
+        /// Reset close on escape.
+        /// </summary>
+        public void ResetCloseOnEscape()
+        {
+            CloseOnEscape = false;
         }
 
         /// <summary>
